Ensure in RefineryBeakerWaste does three jobs in one long block. It builds the clone, fits its collider, and checks registration in TrashPrefabs. The cache bookkeeping sits deep inside the try that tears the clone down. The TrashPrefabs search by ID is written out twice. CopyEmptyBeaker mixes the per-renderer pose copy into its filtering loop. This makes it hard to see what is cached, when, and what a failure undoes. Please reshape the code so each step reads on its own. Nothing observable may change: the prefab, the IDs, the exceptions and their messages, and the re-registration behaviour all stay the same.

Ensure has one job: on the first call for a vessel kind it clones the native glass bottle into an empty beaker or flask prefab and caches it. On every call it makes sure TrashPrefabs contains that cached prefab under the refinery ID. Today all of that is one method. The `if (cached == null)` branch holds the lookup of "glassbottle", the Instantiate call, and a try block. That try block disables the bottle's LOD groups, renderers and colliders, builds the "Empty_Input_Vessel" graphics, fits a capsule, configures the rigidbody, activates the object, and only then writes `_flask`, `_flaskView` or `_beaker`. After the branch comes the registration check, with its own copy of the TrashPrefabs search.

The awkwardness is structural, not behavioural. The cache writes happen inside the try whose catch exists to destroy a half-built clone. A reader has to convince themselves that nothing after the cache assignment can throw, or the catch would destroy an object that is already cached. The search expression `manager.TrashPrefabs.ToArray().FirstOrDefault(t => t != null && t.ID == ...)` appears twice, once for "glassbottle" and once for the refinery ID. The capsule sizing is a self-contained computation, yet it sits between the graphics setup and the rigidbody setup, with its example comment buried in the middle of the try.

I want Ensure to read as three lines of intent: build if not cached, store in the cache, register. Construction moves into a private Build method that returns the finished TrashItem and hands the flask view back through an out parameter. The try/catch stays inside Build, wrapped around exactly the work that can leave a half-built clone. Ensure writes the caches only after Build returns normally. The rule "a failure keeps the caches null" then follows from the shape of the code rather than from careful ordering inside a try.

I considered keeping the cache writes inside Build by passing `conical` and letting it assign the statics. That keeps cache knowledge in two places, though: Ensure reads `_flask`/`_beaker` and Build would write them. Returning the item and the view and letting Ensure do both the read and the write keeps the cache logic in one method. The out parameter is the smallest way to carry the flask view back without inventing a result type. It is assigned null before the try, so definite assignment holds on the normal return. The catch can still call `flaskView?.Dispose()` on it, exactly as the local did before.

The capsule fitting becomes FitCapsule, taking the item and the graphics transform. The lambda in the original captured `graphics.transform` for VisibleUnder and called `graphics.GetComponentsInChildren<Renderer>(true)` on the GameObject. With the transform passed in, I call `GetComponentsInChildren<Renderer>(true)` on the transform, which yields the same components. I pass that same transform as VisibleUnder's root. The example comment moves with the code it explains. It still holds: bounds of 0.08 × 0.10 × 0.06 give radius max(0.08, 0.06) / 2 = 0.04 and height max(0.10, 0.08) = 0.10. That is the same result as before, since the arithmetic is untouched.

Registration becomes Register(manager, id, prefab). It keeps the existing logic: find the entry with the ID, throw "Refinery trash ID is already owned by another prefab." if it is some other object, and append when there is none. Both searches go through a new FindPrefab(manager, id) helper that returns the first non-null prefab whose ID matches, or null. The glass-bottle lookup keeps its `?? throw` with the message "Native glass trash is not ready.". A missing bottle still throws before anything is instantiated.

Walking through the cases confirms nothing shifts. On a first call for the beaker with a healthy manager, Build clones the bottle and sets the ID to BeakerId. It copies the beaker glass, fits the capsule, sets isKinematic false and useGravity true, activates the object and returns it. Ensure stores it in `_beaker`. Register finds no entry and appends it. That is the same sequence and the same prefab as before.

On a later call where a new TrashManager's TrashPrefabs lacks the cached flask, `cached` is non-null, so Build is skipped. FindPrefab returns null and the array is rebuilt with the flask appended, as the doc comment on Ensure still promises. If another object already holds FlaskId, the same exception text is thrown as today.

The failure path deserves attention. Previously, if CopyEmptyBeaker threw because the liquid-meth item was not ready, or the bottle had no Rigidbody, the catch disposed the flask view, destroyed the clone and rethrew, with the caches never touched. Now the same catch inside Build does the same three things. The exception escapes Ensure before the cache assignment line, so `_beaker`, `_flask` and `_flaskView` stay null. The next call starts over, which is what the catch's comment says, and that comment stays accurate where it now sits.

The GetTrashPrefab prefix and RefineryRuntime call Ensure with the same signature and get the same TrashItem back. The method stays internal with the same parameters, so those call sites compile unchanged. The final `return cached!;` can drop the suppression. After `cached = Build(...)` the flow analysis knows the value is non-null on both paths, but returning it unchanged either way is harmless.

CopyEmptyBeaker has the same kind of tangle on a smaller scale. The loop both decides which renderers count as static glass and builds a copy of each one. I keep the filter in the loop, since it depends on the precomputed liquid renderers and gauges arrays. The copy moves into CopyRenderer(source, mesh, root, target). That helper creates the named GameObject under the target on the target's layer and sets the pose relative to the root. Scale is divided per axis by the root's lossy scale, so a lossy scale of 2 under a root of 0.5 still becomes 4. It then attaches a MeshFilter with the mesh and a MeshRenderer with the source's shared materials. The scale comment travels with the code. The loop body shrinks to the mesh lookup, the skip condition, and one call.

I pass `beaker.transform` as the root so the helper has no knowledge of the liquid-meth item. The mesh is passed in rather than looked up again, because the loop already fetched it for the null check. A second GetComponent call would be wasteful, and in principle could disagree with the value that was checked.

Nothing else in the file needs to move. ReleaseOne, the ID constants, VisibleUnder and the Harmony prefix are untouched. The top-of-file comment still describes Ensure correctly: it builds the prefab, caches it statically and registers it. FindPrefab goes next to VisibleUnder as another small private helper.

For tests, the valuable pins are behavioural rather than structural. A first Ensure call should produce an active prefab carrying the refinery ID, a non-trigger upright capsule, and a non-kinematic rigidbody with gravity. A second call should return the identical object without touching TrashPrefabs when it is already registered, and should append it when a fresh manager lacks it. A manager with no glass bottle should throw "Native glass trash is not ready." and leave the caches null. An ID collision should throw the ownership message. If a test can force CopyEmptyBeaker to fail, it should check that the clone is destroyed and a retry builds a fresh prefab.

@@ -62,59 +62,86 @@
         var cached = conical ? _flask : _beaker;
         if (cached == null)
         {
-            var glass = manager.TrashPrefabs.ToArray().FirstOrDefault(t => t != null && t.ID == "glassbottle")
-                ?? throw new InvalidOperationException("Native glass trash is not ready.");
-            var item = UnityEngine.Object.Instantiate(glass, GeneticsItems.Root);
-            RefineryFlaskView? flaskView = null;
-            try
+            cached = Build(manager, id, conical, out var flaskView);
+            if (conical) { _flask = cached; _flaskView = flaskView; } else _beaker = cached;
+        }
+        Register(manager, id, cached);
+        return cached;
+    }
+
+    /// <summary>
+    /// Clones the native glass bottle under id, hides its own visuals and colliders, and gives it
+    /// fresh empty-vessel graphics, a fitted capsule and a live rigidbody. Caches nothing.
+    /// </summary>
+    private static TrashItem Build(TrashManager manager, string id, bool conical,
+        out RefineryFlaskView? flaskView)
+    {
+        var glass = FindPrefab(manager, "glassbottle")
+            ?? throw new InvalidOperationException("Native glass trash is not ready.");
+        var item = UnityEngine.Object.Instantiate(glass, GeneticsItems.Root);
+        flaskView = null;
+        try
+        {
+            item.Id = id;
+            // The bottle's own visuals and colliders are disabled, which leaves only the child
+            // graphics and the capsule below.
+            foreach (var group in item.GetComponentsInChildren<LODGroup>(true)) group.enabled = false;
+            foreach (var renderer in item.GetComponentsInChildren<Renderer>(true)) renderer.enabled = false;
+            foreach (var collider in item.GetComponentsInChildren<Collider>(true)) collider.enabled = false;
+            var graphics = new GameObject("Empty_Input_Vessel");
+            graphics.transform.SetParent(item.transform, false);
+            graphics.layer = item.gameObject.layer;
+            if (conical)
             {
-                item.Id = id;
-                // The bottle's own visuals and colliders are disabled, which leaves only the child
-                // graphics and the capsule below.
-                foreach (var group in item.GetComponentsInChildren<LODGroup>(true)) group.enabled = false;
-                foreach (var renderer in item.GetComponentsInChildren<Renderer>(true)) renderer.enabled = false;
-                foreach (var collider in item.GetComponentsInChildren<Collider>(true)) collider.enabled = false;
-                var graphics = new GameObject("Empty_Input_Vessel");
-                graphics.transform.SetParent(item.transform, false);
-                graphics.layer = item.gameObject.layer;
-                if (conical)
-                {
-                    flaskView = new RefineryFlaskView(graphics.transform, Vector3.zero);
-                    flaskView.SetFill(0f);
-                }
-                else CopyEmptyBeaker(graphics.transform);
-                // Example: bounds of 0.08 × 0.10 × 0.06 give radius 0.04 and height max(0.10,
-                // 0.08) = 0.10; the floor keeps the height at least one diameter.
-                var collisionBounds = RefineryFlaskView.BoundsIn(item.transform,
-                    graphics.GetComponentsInChildren<Renderer>(true).Where(r => r.enabled
-                        && VisibleUnder(r.transform, graphics.transform)));
-                var capsule = item.gameObject.AddComponent<CapsuleCollider>();
-                capsule.direction = 1;
-                capsule.center = collisionBounds.center;
-                capsule.radius = Math.Max(collisionBounds.size.x, collisionBounds.size.z) / 2f;
-                capsule.height = Math.Max(collisionBounds.size.y, capsule.radius * 2f);
-                capsule.isTrigger = false;
-                var body = item.GetComponent<Rigidbody>() ?? throw new InvalidOperationException("Native trash has no rigidbody.");
-                body.isKinematic = false;
-                body.useGravity = true;
-                item.gameObject.SetActive(true);
-                if (conical) { _flask = item; _flaskView = flaskView; } else _beaker = item;
-                cached = item;
+                flaskView = new RefineryFlaskView(graphics.transform, Vector3.zero);
+                flaskView.SetFill(0f);
             }
-            catch
-            {
-                // Tearing down the half-built clone keeps the caches null, so the next call starts
-                // over.
-                flaskView?.Dispose();
-                UnityEngine.Object.Destroy(item.gameObject);
-                throw;
-            }
-        }
-        var existing = manager.TrashPrefabs.ToArray().FirstOrDefault(t => t != null && t.ID == id);
-        if (existing != null && existing != cached)
+            else CopyEmptyBeaker(graphics.transform);
+            FitCapsule(item, graphics.transform);
+            var body = item.GetComponent<Rigidbody>() ?? throw new InvalidOperationException("Native trash has no rigidbody.");
+            body.isKinematic = false;
+            body.useGravity = true;
+            item.gameObject.SetActive(true);
+            return item;
+        }
+        catch
+        {
+            // Tearing down the half-built clone keeps the caches null, so the next call starts
+            // over.
+            flaskView?.Dispose();
+            UnityEngine.Object.Destroy(item.gameObject);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Adds an upright capsule sized to the enabled, visible renderers under graphics, measured in
+    /// the item's space.
+    /// </summary>
+    private static void FitCapsule(TrashItem item, Transform graphics)
+    {
+        // Example: bounds of 0.08 × 0.10 × 0.06 give radius 0.04 and height max(0.10,
+        // 0.08) = 0.10; the floor keeps the height at least one diameter.
+        var collisionBounds = RefineryFlaskView.BoundsIn(item.transform,
+            graphics.GetComponentsInChildren<Renderer>(true).Where(r => r.enabled
+                && VisibleUnder(r.transform, graphics)));
+        var capsule = item.gameObject.AddComponent<CapsuleCollider>();
+        capsule.direction = 1;
+        capsule.center = collisionBounds.center;
+        capsule.radius = Math.Max(collisionBounds.size.x, collisionBounds.size.z) / 2f;
+        capsule.height = Math.Max(collisionBounds.size.y, capsule.radius * 2f);
+        capsule.isTrigger = false;
+    }
+
+    /// <summary>
+    /// Appends prefab to TrashPrefabs when no entry carries id; throws if a different prefab does.
+    /// </summary>
+    private static void Register(TrashManager manager, string id, TrashItem prefab)
+    {
+        var existing = FindPrefab(manager, id);
+        if (existing != null && existing != prefab)
             throw new InvalidOperationException("Refinery trash ID is already owned by another prefab.");
-        if (existing == null) manager.TrashPrefabs = manager.TrashPrefabs.ToArray().Append(cached).ToArray();
-        return cached!;
+        if (existing == null) manager.TrashPrefabs = manager.TrashPrefabs.ToArray().Append(prefab).ToArray();
     }
 
     /// <summary>
@@ -126,6 +153,10 @@
             if (!node.gameObject.activeSelf) return false;
         return true;
     }
+
+    /// <summary>First non-null registered trash prefab whose ID is id, or null.</summary>
+    private static TrashItem? FindPrefab(TrashManager manager, string id) =>
+        manager.TrashPrefabs.ToArray().FirstOrDefault(t => t != null && t.ID == id);
 
     /// <summary>
     /// Copies only the static glass of the native liquid-meth item. Disabled, hidden, mesh-less and
@@ -147,19 +178,27 @@
                 renderer.name.Contains("_LOD", StringComparison.OrdinalIgnoreCase) ||
                 liquidRenderers.Any(r => r == renderer) ||
                 gauges.Any(v => renderer.transform.IsChildOf(v.transform))) continue;
-            var copy = new GameObject(renderer.name);
-            copy.transform.SetParent(target, false);
-            copy.layer = target.gameObject.layer;
-            // The pose is taken relative to the beaker root. Scale divides per axis, so a lossy
-            // scale of 2 under a root of 0.5 becomes 4.
-            copy.transform.localPosition = beaker.transform.InverseTransformPoint(renderer.transform.position);
-            copy.transform.localRotation = Quaternion.Inverse(beaker.transform.rotation) * renderer.transform.rotation;
-            var parentScale = beaker.transform.lossyScale;
-            copy.transform.localScale = Vector3.Scale(renderer.transform.lossyScale,
-                new Vector3(1 / parentScale.x, 1 / parentScale.y, 1 / parentScale.z));
-            copy.AddComponent<MeshFilter>().sharedMesh = mesh;
-            copy.AddComponent<MeshRenderer>().sharedMaterials = renderer.sharedMaterials;
-        }
+            CopyRenderer(renderer, mesh, beaker.transform, target);
+        }
+    }
+
+    /// <summary>
+    /// Places one mesh copy of source under target, in the pose source holds relative to root.
+    /// </summary>
+    private static void CopyRenderer(MeshRenderer source, Mesh mesh, Transform root, Transform target)
+    {
+        var copy = new GameObject(source.name);
+        copy.transform.SetParent(target, false);
+        copy.layer = target.gameObject.layer;
+        // The pose is taken relative to the beaker root. Scale divides per axis, so a lossy
+        // scale of 2 under a root of 0.5 becomes 4.
+        copy.transform.localPosition = root.InverseTransformPoint(source.transform.position);
+        copy.transform.localRotation = Quaternion.Inverse(root.rotation) * source.transform.rotation;
+        var parentScale = root.lossyScale;
+        copy.transform.localScale = Vector3.Scale(source.transform.lossyScale,
+            new Vector3(1 / parentScale.x, 1 / parentScale.y, 1 / parentScale.z));
+        copy.AddComponent<MeshFilter>().sharedMesh = mesh;
+        copy.AddComponent<MeshRenderer>().sharedMaterials = source.sharedMaterials;
     }
 }
 
